ChipCodeNibbleTransform is described as swapping the nibbles of each byte, but it never does. It reverses the bits inside each nibble and leaves both nibbles where they are. A chip code whose bytes arrive fully mirrored, lowest bit first, therefore cannot be converted with it, and the description suggests otherwise. Whoever creates the transform should be able to ask for the nibbles to be swapped as well, so that such codes come out right. Without that request every result must stay exactly as it is today, and the documentation should say what really happens in both cases.

The class summary and the method comment on ChipCodeNibbleTransform contradict each other. The summary says it swaps byte nibbles, while the comment on Transform says bits are reversed within each nibble and nibbles keep their position. The code sides with the comment: the four masks 0x11, 0x22, 0x44 and 0x88 exchange bit 0 with bit 3 and bit 1 with bit 2 in both halves of the byte at once, and nothing crosses from one half to the other. So the swap that the summary promises does not exist, and there is no way to ask for it.

That matters when a byte arrives completely mirrored, lowest bit first. Undoing this takes two steps: reverse the bits in each nibble, then exchange the nibbles. The present class does the first step only, which leaves the right digits in the wrong order. The missing half is small and belongs to this class, since its own summary already claims it.

Take 0x12. Under the present lines it becomes 0x84, the example the comment gives, and by default it still does. With the swap requested the intermediate value is again 0x84, and exchanging its halves gives 0x48, which is 0x12 with all eight bits mirrored. A second value, 0x1F, gives 0x8F today and by default, and 0xF8 with the swap.

I make the choice a constructor argument held in a readonly field, so an instance behaves one way for its whole life. The authentication provider creates this transform with no arguments and puts it in a list of ChipCodeTransform next to others, so a decision made at construction fits how it is used, and the Transform signature stays as it is. I keep an explicit parameterless constructor that passes false. A single constructor with an optional parameter would satisfy the same source line, but it would take the parameterless constructor away from assemblies that are already compiled, and from anything that creates the type by reflection.

A separate class for mirrored bytes is the other obvious route, but it would carry another copy of the four masks for the sake of one extra step. Making the swap the new default would bring the code in line with the summary, yet it would silently change the codes that the provider gets today, and stored chip codes probably depend on those. So the summary is what gets corrected, and the swap stays opt-in.

In the loop I collect the reversed bits in an int and apply the swap to that before the cast. The upward shift needs care: shifting 0x84 left by four gives 0x840, which no longer fits in a byte. In a project built with overflow checking the cast would then throw, so I mask the shifted value with 0xF0. The downward shift needs no mask, because the value never exceeds 0xFF at that point. A null input still returns null, an empty array still gives an empty array, and the result is as long as the input in both modes.

One comment elsewhere depends on this class. The transform that skips the first byte says it applies the same bit reversal as ChipCodeNibbleTransform. Once that class has two modes the sentence is ambiguous, so I tie it to the default one. The code there does not change. The provider does not change either: it goes on using the default, and whether it should also try the swapped form is a separate decision.

A test should pin 0x12 to 0x84 through the parameterless constructor and through an explicit false, and to 0x48 with true. Values have to be picked with care: 0x11 gives 0x88 in both modes and proves nothing about the swap, while 0x1F tells them apart. An input of several bytes, such as 0x12 followed by 0x1F, should give 0x48 followed by 0xF8, which shows that only the nibbles move and the byte order holds. Applying the swapped form twice should return the starting bytes, and null should give null in both modes.

@@ -18,12 +18,34 @@
     }
 
     /// <summary>
-    /// A chip code transform that swaps byte nibbles.
+    /// A chip code transform that reverses the bits within each nibble and, on request, also swaps
+    /// the two nibbles of each byte.
     /// </summary>
     public class ChipCodeNibbleTransform : ChipCodeTransform {
+        private readonly bool _swapNibbles;
+
         /// <summary>
-        /// Within each nibble, bits are reversed: bit 0 swaps with 3 and bit 1 with 2. Nibbles keep
-        /// their position. Example: 0x12 becomes 0x84. A null input returns null.
+        /// Creates a transform that leaves the nibbles in their position.
+        /// </summary>
+        public ChipCodeNibbleTransform()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a transform and chooses whether it swaps the nibbles of each byte.
+        /// </summary>
+        /// <param name="swapNibbles">
+        /// True to swap the two nibbles of each byte after their bits are reversed, which mirrors
+        /// all eight bits of the byte. False to leave the nibbles in their position.
+        /// </param>
+        public ChipCodeNibbleTransform(bool swapNibbles) {
+            _swapNibbles = swapNibbles;
+        }
+
+        /// <summary>
+        /// Within each nibble, bits are reversed: bit 0 swaps with 3 and bit 1 with 2. By default
+        /// nibbles keep their position. Example: 0x12 becomes 0x84. If nibbles are swapped as well,
+        /// 0x12 becomes 0x48. The order of the bytes never changes. A null input returns null.
         /// </summary>
         public override byte[] Transform(byte[] chipCode) {
             if (chipCode == null) {
@@ -32,11 +54,16 @@
                 byte[] ret = new byte[chipCode.Length];
                 for (int i = 0; i < chipCode.Length; i++) {
                     byte b = chipCode[i];
-                    ret[i] = (byte)(
+                    int reversed =
                         ((b >> 3) & 0x11) |
                         ((b >> 1) & 0x22) |
                         ((b << 1) & 0x44) |
-                        ((b << 3) & 0x88));
+                        ((b << 3) & 0x88);
+                    if (_swapNibbles) {
+                        // Mask the upper half so that the value still fits in a byte.
+                        reversed = (reversed >> 4) | ((reversed << 4) & 0xF0);
+                    }
+                    ret[i] = (byte)reversed;
                 }
                 return ret;
             }
@@ -55,7 +82,7 @@
                 byte[] ret = new byte[4];
                 for (int i = 0; i < 4; i++) {
                     // The first byte is skipped, and the remaining four get the same per-nibble
-                    // bit reversal as ChipCodeNibbleTransform.
+                    // bit reversal as ChipCodeNibbleTransform does by default (nibbles not swapped).
                     byte b = chipCode[i + 1]; // shifted by 1
                     ret[i] = (byte)(
                         ((b >> 3) & 0x11) |
